Saving an auto-enrolment band from its projection is all or nothing. Every threshold and trigger on the entity is overwritten, even when the caller only meant to change one of them, so a projection holding older values for the other figures silently puts those back.

Let callers write back just the earnings trigger, just the lower threshold or just the upper threshold. Each should travel together with its weekly, two-weekly, four-weekly and monthly variants, and the other figures on the entity should stay untouched. The existing full write-back must give the same result as today.

FromProjection is the only way here to get values from an AutoEnrolmentBand projection back onto an AutoEnrolmentBandEntity, and it assigns all fifteen figures unconditionally. There is no comparison with what the entity holds and no way to say which figures the caller means to save. That is fine when the projection is a complete and current picture of the band, but it is a blunt tool when only one figure is being revised.

Take an entity whose LowerThreshold is 6240 and LowerThresholdWeekly is 120, and a projection that was built earlier and still carries 6000 and 116 for those two. The caller sets EarningsTriggerWeekly on the projection from 190 to 192 and saves. With the present lines the entity ends up with 192 for the weekly trigger, as wanted, but its lower threshold goes back to 6000 and 116, because those assignments run as well. If the caller can write back the earnings trigger alone, the entity gets 192 and keeps 6240 and 120.

The figures fall naturally into three families: earnings trigger, lower threshold and upper threshold, each with a base value and four pay-period variants. I make each family its own public method: EarningsTriggersFromProjection, LowerThresholdsFromProjection and UpperThresholdsFromProjection. The pay-period assignments are already clustered in that order, so the only thing that has to move is the opening trio of base values, each of which joins its own variants.

I consider splitting base figures from pay-period figures instead, since the header comment draws that distinction. I reject it because it invites a half-saved figure: nothing here derives a weekly value from a base value, so writing a new LowerThreshold without its variants would leave the entity with figures that disagree. Keeping a base value and its variants in one method means a partial save is still whole for the figure it concerns.

Another route is a flags argument on an overload of FromProjection. That needs a new enum, a condition around each family and a decision about what an empty selection means. Three named methods say the same thing at the call site, and a caller who wants two families simply calls two of them. Skipping assignments whose values already match would not help either, because a stale value differs from the current one and would still be copied.

FromProjection keeps its signature and becomes three calls, so existing callers still get all fifteen values written. The one difference is the order in which the properties are set: the base lower and upper thresholds are now assigned alongside their variants and not at the start. As every assignment is a straight copy from the projection, the final state is the same. That would only matter if a setter on the entity had side effects that depend on order, which is probably not the case but is worth a quick check.

The new methods take the entity without ref. None of them replaces the instance, they only set properties on it, and the entity is probably a class, as the existing comment about setting properties on the given instance suggests. FromProjection has to keep ref because it overrides the base signature. The new methods belong to this mapping class alone, so code that only holds the base mapping type cannot reach them and carries on using the full write-back.

Two comments need to follow. The header says a new band property has to be added to both methods, which stops being accurate once the copying is divided; it should point to ToProjection and the write-back method for the figure concerned. The summary on FromProjection says that it only sets properties on the instance it is given, and it should now say that it hands that instance to the three methods. Its statement that UID and Parent are not written back remains true, since none of the three touches them.

A test should give the entity and the projection different values for all fifteen figures, call each new method on a fresh entity, and check that exactly its five figures change while the other ten, UID and Parent keep the entity's values. Distinct numbers throughout matter, because they expose a variant copied from the wrong property or placed in the wrong family. One more case should call FromProjection and check that all fifteen arrive, which guards against a family being left out of the full write-back.

@@ -4,8 +4,11 @@
  * lower-threshold, upper-threshold and earnings-trigger value. FromProjection copies those same
  * values back onto an existing entity. The base figures and their weekly, two-weekly, four-weekly
  * and monthly variants are separate properties that are copied one for one, so none of them is
- * derived from another here. A new band property has to be added to both methods, or edits made on
- * the projection never reach the entity.
+ * derived from another here. Each figure can also be written back alone, together with its variants,
+ * through EarningsTriggersFromProjection, LowerThresholdsFromProjection or
+ * UpperThresholdsFromProjection; FromProjection runs all three. A new band property has to be added
+ * to ToProjection and to the write-back method for its figure, or edits made on the projection never
+ * reach the entity.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
@@ -53,22 +56,50 @@
         /// <summary>
         /// Writes back all fifteen threshold and trigger values but not UID or Parent, so the
         /// entity's identity and owner stay as they were. The ref parameter would let an override
-        /// replace the caller's variable, but this one only sets properties on the instance it is
-        /// given.
+        /// replace the caller's variable, but this one only hands the instance it is given to the
+        /// three methods below, which set its properties. Call one of those directly to save a
+        /// single figure and leave the others as the entity has them.
         /// </summary>
         public override void FromProjection(AutoEnrolmentBand projectedEntity, ref AutoEnrolmentBandEntity domainEntity)
         {
-            domainEntity.LowerThreshold = projectedEntity.LowerThreshold;
+            this.EarningsTriggersFromProjection(projectedEntity, domainEntity);
+            this.LowerThresholdsFromProjection(projectedEntity, domainEntity);
+            this.UpperThresholdsFromProjection(projectedEntity, domainEntity);
+        }
+
+        /// <summary>
+        /// Writes back only the earnings trigger and its pay-period variants. Both thresholds keep
+        /// the values the entity already holds.
+        /// </summary>
+        public void EarningsTriggersFromProjection(AutoEnrolmentBand projectedEntity, AutoEnrolmentBandEntity domainEntity)
+        {
             domainEntity.EarningsTrigger = projectedEntity.EarningsTrigger;
-            domainEntity.UpperThreshold = projectedEntity.UpperThreshold;
             domainEntity.EarningsTriggerWeekly = projectedEntity.EarningsTriggerWeekly;
             domainEntity.EarningsTriggerMonthly = projectedEntity.EarningsTriggerMonthly;
             domainEntity.EarningsTrigger2Weekly = projectedEntity.EarningsTrigger2Weekly;
             domainEntity.EarningsTrigger4Weekly = projectedEntity.EarningsTrigger4Weekly;
+        }
+
+        /// <summary>
+        /// Writes back only the lower threshold and its pay-period variants. The upper threshold
+        /// and the earnings trigger keep the values the entity already holds.
+        /// </summary>
+        public void LowerThresholdsFromProjection(AutoEnrolmentBand projectedEntity, AutoEnrolmentBandEntity domainEntity)
+        {
+            domainEntity.LowerThreshold = projectedEntity.LowerThreshold;
             domainEntity.LowerThresholdWeekly = projectedEntity.LowerThresholdWeekly;
             domainEntity.LowerThresholdMonthly = projectedEntity.LowerThresholdMonthly;
             domainEntity.LowerThreshold2Weekly = projectedEntity.LowerThreshold2Weekly;
             domainEntity.LowerThreshold4Weekly = projectedEntity.LowerThreshold4Weekly;
+        }
+
+        /// <summary>
+        /// Writes back only the upper threshold and its pay-period variants. The lower threshold
+        /// and the earnings trigger keep the values the entity already holds.
+        /// </summary>
+        public void UpperThresholdsFromProjection(AutoEnrolmentBand projectedEntity, AutoEnrolmentBandEntity domainEntity)
+        {
+            domainEntity.UpperThreshold = projectedEntity.UpperThreshold;
             domainEntity.UpperThresholdWeekly = projectedEntity.UpperThresholdWeekly;
             domainEntity.UpperThresholdMonthly = projectedEntity.UpperThresholdMonthly;
             domainEntity.UpperThreshold2Weekly = projectedEntity.UpperThreshold2Weekly;
